History requests through LoadHistoryWindowAsync always end at the engine's current time, so reading older bars means requesting a larger count and discarding the newest. Callers should also be able to give an earlier end time, without seeing future data and with prices comparable to the current window.

LoadHistoryWindowAsync takes only a symbol and a bar count, and sets endTime straight from _currentTime. An algorithm that already holds the latest 100 bars and wants the 100 before them has to ask for 200 and throw half away, and the waste grows with every step back. The rest of the method already works from the local endTime, so what is missing is a way to supply it.

I want a second signature with a third argument, before, and the two-argument form delegating to it with _currentTime. An optional parameter on the existing method looks shorter, but the class implements IAlgorithmExecutionContext, which probably declares the two-argument form, and an optional parameter would not satisfy that member. The end has to be limited to the current time, because a backtest must not hand out bars from its own future. I build it from the smaller tick value with the current time's Kind, so before is read on the same clock as the engine and is not converted between time zones.

Continuous series need a separate decision. Today the segment comes from endTime minus one tick, which is the same as the current time. If that stayed tied to an earlier end, a page ending before a roll would be adjusted to the older segment and would not line up with the recent window. I therefore take the segment from the current time, captured once at the start so that an engine clock moving during the awaited loads cannot change it.

With the engine at 10 June 12:00, every request now ends at 10 June 12:00. Afterwards, before = 3 June 00:00 ends there, and before = 1 July still ends at 10 June 12:00. If a roll falls on 5 June, the 3 June page is adjusted to the segment in force on 10 June. An end at or before the data start gives an empty list through the existing check. Tests should pin down those cases, plus equal results from both signatures when before is the current time. Whether a bar opening exactly at before is excluded depends on LoadLastBarsAsync and still has to be checked.

@@ -71,16 +71,25 @@
     /// Lädt die letzten barCount Bars eines Symbols vor der aktuellen Zeit.
     /// Das Ladefenster wird verdoppelt, bis genug Bars vorhanden sind oder der Datenbeginn erreicht ist.
     /// </summary>
-    public async Task<IReadOnlyList<Bar>> LoadHistoryWindowAsync(Symbol symbol, int barCount)
+    public Task<IReadOnlyList<Bar>> LoadHistoryWindowAsync(Symbol symbol, int barCount)
+        => LoadHistoryWindowAsync(symbol, barCount, _currentTime);
+
+    /// <summary>
+    /// Lädt die letzten barCount Bars eines Symbols vor dem Zeitpunkt before (gleiche Zeitbasis wie die Engine).
+    /// Liegt before nach der aktuellen Zeit, gilt die aktuelle Zeit.
+    /// </summary>
+    public async Task<IReadOnlyList<Bar>> LoadHistoryWindowAsync(Symbol symbol, int barCount, DateTime before)
     {
         // Single throws if no symbol config matches, or if more than one does.
         SymbolConfig symbolConfig = _config.Symbols.Single(s => s.Symbol == symbol);
         IDataLoader dataLoader = GetDataLoader(symbol);
-        DateTime endTime = _currentTime;
+        DateTime currentTime = _currentTime;
+        // Never reaches past the current time, so a backtest cannot look ahead.
+        DateTime endTime = new DateTime(Math.Min(before.Ticks, currentTime.Ticks), currentTime.Kind);
 
         (DateTime? dataStartUtc, _) = dataLoader.GetAvailableDateRange(symbol, GetSourceResolution(symbolConfig));
 
-        // When the data begins at or after the current time, there is nothing to load.
+        // When the data begins at or after the end of the window, there is nothing to load.
         if (dataStartUtc.HasValue && dataStartUtc.Value >= endTime)
             return Array.Empty<Bar>();
 
@@ -130,9 +139,9 @@
 
         if (_continuousSeries.TryGetValue(symbol, out var series))
         {
-            // Uses the segment in force just before endTime, so every returned bar is adjusted to
-            // that one segment.
-            var segment = series.Map.SegmentAt(endTime.AddTicks(-1L));
+            // Uses the segment in force just before the current time, even when the window ends
+            // earlier, so bars from successive history requests share one price basis.
+            var segment = series.Map.SegmentAt(currentTime.AddTicks(-1L));
             return windowedBars.Select(bar => series.Map.Adjust(bar, segment)).ToArray();
         }
 
